The display toolbar can only be a column. Its buttons always stack top to bottom, and nothing lets a host ask for a row. A display that wants its tools above or below the image, rather than beside it, has no supported way to get that.

I'd like the toolbar to take a layout direction that can be set in code, in XAML or through a binding. Vertical must stay the default and look exactly as it does today. In a horizontal row the buttons should stay evenly sized, and tooltips should open under the button rather than at the pointer.

Today the constructor builds a local `StackPanel`, adds one `ToggleButton` per tool through `AddButton`, and makes that panel the `Content`. Its own comment says the StackPanel "lays them out vertically by default". That default is also the only layout. The panel lives only in a local, so nothing outside the constructor can reach it to change its direction. The only supported knobs are the per-button visibility properties and `SelectedTool`. A host that wants the toolbar across the top of an image would have to dig the panel out of `Content`, cast it, and flip its orientation itself.

Even that hack would give a poor result. `AddButton` fixes each button's height at 24 but leaves the width to the layout. In a vertical StackPanel, children stretch to the panel's width, so every button in the column is equally wide. In a horizontal StackPanel, each child is only as wide as its content. The "+" and "/" buttons would shrink to slivers next to "1:1", and the row would look ragged. So a usable row needs more than the panel's direction: the buttons need a width rule too.

I want the direction to be a real property of the control, settable the same ways as `SelectedTool`. That means a dependency property, registered next to `SelectedToolProperty`, with a CLR wrapper beside the `SelectedTool` wrapper. I name it `Orientation` and type it with the WPF `Orientation` enum, as `StackPanel` itself does. That way, XAML like `Orientation="Horizontal"` reads the same as on any panel. Its default is `Orientation.Vertical`, which is what every existing host gets today. The change callback calls a new method, `ShowOrientation`, mirroring how the `SelectedTool` callback calls `ShowSelectedTool`.

`Orientation` is also the type's own name. Inside the class, expressions like `Orientation.Vertical` therefore depend on C#'s rule for a member whose name and type coincide. That rule resolves them to the enum members, just as it does inside WPF's own panels. Inside `typeof(Orientation)` and the cast in the wrapper's getter, only types are considered, so those are unambiguous.

To let the callback reach the panel after construction, the panel moves from a local into a readonly field, `_panel`, created by a field initializer. The constructor keeps its `panel` local but points it at the field. That way, the nineteen `AddButton(panel, ...)` calls and the `Content = panel` line stay as they are.

Because field initializers run before the constructor body, `_panel` and `_buttons` already exist whenever `ShowOrientation` could run. This holds even for a style or binding applied early in the control's life. As a result, the method needs no null checks.

The alternative the code hints at is to let hosts replace `Content` with their own panel. I reject it: it would bypass the button dictionary that every visibility property and `ShowSelectedTool` depend on.

`ShowOrientation` first copies the property onto `_panel.Orientation`. Then it walks `_buttons.Values` and adjusts two things per button. In a row, it sets `MinWidth` to the button size, 24, so narrow glyphs give square 24 by 24 buttons. Wider glyphs such as "1:1" can still grow past that. In a column, it calls `ClearValue(MinWidthProperty)` rather than writing some value. Clearing is deliberate: the vertical case must be indistinguishable from today, where `MinWidth` was never set. Switching back from horizontal must return to that same state, not to a locally set zero.

The second per-button adjustment is the tooltip. In a row I set `ToolTipService.Placement` to `PlacementMode.Bottom`, so the tooltip hangs under the button. At the pointer, it would cover the image the row sits over. In a column I clear the value, which leaves the service's own default, the pointer placement the toolbar uses today. `ToolTipService` lives in `System.Windows.Controls` and `PlacementMode` in `System.Windows.Controls.Primitives`. Both namespaces are already imported, so no new using is needed.

The height 24 now appears twice: once in `AddButton` and once as the horizontal minimum width. So I pull it into a private constant, `ButtonSize`, typed as double because `Height` and `MinWidth` are doubles. `AddButton` then sets `Height = ButtonSize`. The rendered height stays exactly 24, and a later change to the size keeps rows square.

The property callback only fires on a change, the same caveat the constructor already notes for `ShowSelectedTool`. So the constructor calls `ShowOrientation()` once, just before `Content = panel`, to apply the default. In the vertical default, that call sets the panel to Vertical (already its default) and clears two values that were never set. The startup state is therefore identical to today's.

I also add a validate callback to the registration. A cast such as `(Orientation)5` is then rejected by the property system with an `ArgumentException` at the setter, instead of surfacing later from inside the panel. The check accepts exactly `Horizontal` and `Vertical`.

Take first a host that never touches the new property, such as a view model that creates a `ToolbarControl`, sets visibilities and reads `SelectedTool`. Under the present lines it gets a vertical column of 24-high, panel-wide buttons with pointer tooltips, `Selection` checked and the rectangular zoom collapsed. Under the new lines it gets the same. Orientation is Vertical, `MinWidth` is unset, the tooltip placement is unset, and every visibility getter and `SelectedTool` return what they return today.

Now set `Orientation = Orientation.Horizontal` after construction. Today there is no such property. Under the new lines, the callback runs `ShowOrientation`. The panel lays the same buttons out left to right in the same order: zoom in, zoom out, 1:1, zoom to fit, the collapsed rectangle zoom, then the rest. The "+" button measures 24 wide and 24 high, "1:1" is at least 24 wide, and hovering a button opens its tooltip under it. Setting it back to Vertical clears the minimum width and placement again, and the column looks as it did at startup.

Selection logic is untouched. `SelectTool`, the action-tool restore, and `ShowSelectedTool` run the same regardless of direction. Collapsed buttons take no space in either direction, because a StackPanel skips collapsed children. So the visibility properties keep working in a row.

A test should pin down several things. The default value is Vertical, and the panel's orientation follows the property both ways. After a switch to Horizontal, each button's `MinWidth` is 24 and its `ToolTipService` placement is Bottom. After switching back, both values read as unset (`MinWidth` 0, placement Mouse). An undefined enum value throws `ArgumentException`. Finally, with the property untouched, `SelectedTool` and every visibility getter return what they return today.

@@ -28,6 +28,20 @@
             new PropertyMetadata(ToolbarTool.Selection, (d, e) => ((ToolbarControl)d).ShowSelectedTool()));
 
         /// <summary>
+        /// The direction the buttons stack in: Vertical, the default, gives a column beside the image;
+        /// Horizontal gives a row above or below it.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            nameof(Orientation), typeof(Orientation), typeof(ToolbarControl),
+            new PropertyMetadata(Orientation.Vertical, (d, e) => ((ToolbarControl)d).ShowOrientation()),
+            IsValidOrientation);
+
+        /// <summary>
+        /// The height of every button, and in a horizontal row also the least width of every button.
+        /// </summary>
+        private const double ButtonSize = 24;
+
+        /// <summary>
         /// These tools are selected only for a moment: SelectTool restores the previous tool after
         /// setting one of these.
         /// </summary>
@@ -40,13 +54,20 @@
         private readonly Dictionary<ToolbarTool, ToggleButton> _buttons = new Dictionary<ToolbarTool, ToggleButton>();
 
         /// <summary>
-        /// Creates the toolbar with every button shown but the rectangular zoom.
+        /// The panel that holds the buttons, kept so that a change of Orientation can restack them
+        /// after construction.
+        /// </summary>
+        private readonly StackPanel _panel = new StackPanel();
+
+        /// <summary>
+        /// Creates the toolbar with every button shown but the rectangular zoom, stacked in a column.
         /// </summary>
         public ToolbarControl()
         {
             // The buttons stack in the order they are added below, which is the order the user
-            // sees; a StackPanel lays them out vertically by default.
-            var panel = new StackPanel();
+            // sees: top to bottom in the default vertical orientation, left to right in a
+            // horizontal one.
+            var panel = _panel;
             AddButton(panel, ToolbarTool.ZoomIn, "+", "Zoom in");
             AddButton(panel, ToolbarTool.ZoomOut, "\u2212", "Zoom out");
             AddButton(panel, ToolbarTool.ZoomToOneHundred, "1:1", "Zoom to 100%");
@@ -71,6 +92,9 @@
             // Must come after the AddButton calls, because the property indexes the dictionary and
             // would throw KeyNotFoundException before the button exists.
             ZoomRectangularSelectionVisibility = Visibility.Collapsed;
+            // Like SelectedTool below, Orientation only calls back on a change, so this call sizes
+            // the buttons for the default column.
+            ShowOrientation();
             Content = panel;
             // The property callback only runs when the value changes, so this call checks the
             // default Selection button at startup.
@@ -88,6 +112,15 @@
             set { SetValue(SelectedToolProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the direction the buttons stack in.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
         /// <summary>Zoom in button visibility.</summary>
         public Visibility ZoomInVisibility
         {
@@ -229,7 +262,8 @@
 
         private void AddButton(Panel panel, ToolbarTool tool, string glyph, string name)
         {
-            var button = new ToggleButton { Content = glyph, ToolTip = name, Height = 24, Margin = new Thickness(1) };
+            // The width is left to the layout here; ShowOrientation sets the least width a row needs.
+            var button = new ToggleButton { Content = glyph, ToolTip = name, Height = ButtonSize, Margin = new Thickness(1) };
             // The lambda captures this call's tool, so each button selects its own tool.
             button.Click += (sender, e) => SelectTool(tool);
             _buttons.Add(tool, button);
@@ -263,5 +297,36 @@
                 button.Value.IsChecked = button.Key == SelectedTool;
             }
         }
+
+        private void ShowOrientation()
+        {
+            Orientation orientation = Orientation;
+            _panel.Orientation = orientation;
+            bool horizontal = orientation == Orientation.Horizontal;
+            foreach (var button in _buttons.Values)
+            {
+                if (horizontal)
+                {
+                    // In a row each button is only as wide as its glyph, so a least width keeps
+                    // narrow glyphs such as "+" square while wider ones such as "1:1" can grow.
+                    button.MinWidth = ButtonSize;
+                    // Tooltips hang under the button instead of covering the image at the pointer.
+                    ToolTipService.SetPlacement(button, PlacementMode.Bottom);
+                }
+                else
+                {
+                    // In a column the buttons stretch to the column's width; clearing rather than
+                    // setting the values leaves them exactly as a freshly made button has them.
+                    button.ClearValue(MinWidthProperty);
+                    button.ClearValue(ToolTipService.PlacementProperty);
+                }
+            }
+        }
+
+        private static bool IsValidOrientation(object value)
+        {
+            var orientation = (Orientation)value;
+            return orientation == Orientation.Horizontal || orientation == Orientation.Vertical;
+        }
     }
 }
